Several failures the recorder control code reports cannot be looked up in the result code table. Class 5006 is passed as a bare number because it has no name, and eErrClasses lacks 5005, 5007 and 5099, although 5099 is the class half of the default result code. eErrDetail has no entry for the internal error 5002. The notes shown for eErrClasses.Success and LoginedAnotherUser also describe something else. Every such class and detail should have a name and its own description. All existing names and numbers must stay; the newly named values will print as names instead of digits.

A result code is a class and a detail packed together, so reading one back means finding each half in this table. The DA_ constants and the two enums are meant to be two views of the same numbers, but they have drifted apart. The constants mark 5005 and 5007 as classes, while eErrClasses goes from Success straight to FWUpFile at 5101. A value typed as eErrClasses therefore has no name for an HTTP state failure or a CGI failure.

The number 5006 is worse off, because it has no name in either view. RecCtrlNX400v40x passes it as a literal class, once with DA_INTER and once with DA_UNKNOWN. It falls in the hole between DA_HTTP_STATE at 5005 and DA_CGI_NET at 5007. Someone who meets it in a result has nothing to search for except the digits.

The third gap is 5099. The comment on DA_UNKNOWN calls it a detail only, yet the header comment says the default result code packs it into both halves. So it is also a class, and the constant's own description contradicts that. On the detail side, eErrDetail repeats DA_SUCCESS and DA_UNKNOWN but leaves out DA_INTER, which is marked as a detail and is used as one.

The cause is that the enum values are typed in again as literals, with nothing tying them to the constants. I want the members that mirror a DA_ constant to take their value from it, so Success becomes DA_SUCCESS instead of a second 5000. The nested enums can use the enclosing class's constants directly, and the results are still compile-time constants, so casts and case labels keep working.

For 5006 I need a name, and the code gives only indirect evidence of its meaning. It is paired with the internal error and the unexpected error, and its neighbours already cover HTTP state and CGI communication. It is probably the class for failures that fit neither, so I call it DA_OTHER, with Other as the enum member. I prefer that broad name to a precise one that would claim more than the pairings support.

I could leave the enums alone and add only the missing constant. That would let the literal 5006 go later, but the ErrorClass property in LogInfoHttp is typed as eErrClasses, and such a value would still have no name for four of the classes. Dropping the DA_ constants in favour of the enums is the opposite extreme. RecCtrl passes them as plain ints, so every one of those calls would need a cast for no gain. Keeping both views and linking them is the smaller step.

Descriptions matter as much as names here, because the doc comment is what an editor shows beside a code. The text on eErrClasses.Success discusses the range 5101 to 5117, which concerns the enum and not that member, so it belongs in remarks on the enum. In the reload details, the note about UnknownReason sits on LoginedAnotherUser, which leaves UnknownReason undescribed. I move it to the member it names and give the two others short descriptions. The moved note should also say that the value 3 is separate from 5099 as a class, since that now has a name too.

Two inputs show the effect. Casting 5006 to eErrClasses and formatting it gives the text 5006 today, because no member matches; with the new member it gives Other. Casting 5099 gives 5099 today and Unknown afterwards. By contrast, 5101 gives FWUpFile in both cases, and 5000 gives Success in both, since DA_SUCCESS is 5000. In eErrDetail, 5002 changes from digits to Inter.

That formatting change is the one thing a caller can notice, along with longer lists from Enum.GetValues and a true answer from Enum.IsDefined for the new numbers. No packed code changes, because every existing number keeps its value. It still has to be checked whether anything writes ErrorClass as text into a log that another tool reads. The literal 5006 in callers stays valid as it is, and replacing it with the constant can follow separately.

A test should pin the numbers and not just the links, since a member defined from a constant would follow a mistaken change to that constant. I would assert that the classes Success, HttpState, Other, CgiNet and Unknown are 5000, 5005, 5006, 5007 and 5099, and that the details Success, Inter and Unknown are 5000, 5002 and 5099. The reload details should stay at 1, 2 and 3. One more useful check is that no two members of eErrClasses share a value, because a duplicate would make the printed name ambiguous.

@@ -1,7 +1,10 @@
 /*
  * Supplies the numbers that make up a result code: a class from eErrClasses or the DA_ class
  * constants, and a detail from eErrDetail, the DA_ detail constants or a class-specific detail
- * enum. All values fit in 16 bits, which matches the shift of 16 and the 0xFFFF mask in
+ * enum. Each DA_ constant marked as a class has a member in eErrClasses and each one marked as
+ * a detail has a member in eErrDetail; those members take their value from the constant.
+ * DA_SUCCESS and DA_UNKNOWN serve as both.
+ * All values fit in 16 bits, which matches the shift of 16 and the 0xFFFF mask in
  * ConstNumber. SharedInstance.DefaultDllRetCode packs DA_UNKNOWN into both halves in this way.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -17,22 +20,34 @@
         public const int DA_INTER = 5002;
         /// <summary>HTTP 応答異常(クラス)</summary>
         public const int DA_HTTP_STATE = 5005;
+        /// <summary>その他のエラー(クラス)</summary>
+        public const int DA_OTHER = 5006;
         /// <summary>CGI 通信エラー(クラス)</summary>
         public const int DA_CGI_NET = 5007;
-        /// <summary>予期しないエラー(詳細)</summary>
+        /// <summary>予期しないエラー(クラス・詳細)</summary>
         public const int DA_UNKNOWN = 5099;
 
         /// <summary>
         /// 結果クラス
         /// </summary>
+        /// <remarks>
+        /// The members up to Unknown repeat the DA_ class constants. Success and Unknown have the
+        /// same values in eErrDetail, so 5000 means success and 5099 an unexpected error whether
+        /// they are read as a class or as a detail. The classes from 5101 run without gaps up to
+        /// 5117 and have no DA_ constant.
+        /// </remarks>
         public enum eErrClasses
         {
-            /// <summary>
-            /// Success equals DA_SUCCESS and eErrDetail.Success, so 5000 means success whether it
-            /// is read as a class or as a detail; the named classes from 5101 run without gaps up
-            /// to 5117.
-            /// </summary>
-            Success = 5000,
+            /// <summary>成功</summary>
+            Success = DA_SUCCESS,
+            /// <summary>HTTP 応答異常</summary>
+            HttpState = DA_HTTP_STATE,
+            /// <summary>その他のエラー</summary>
+            Other = DA_OTHER,
+            /// <summary>CGI 通信エラー</summary>
+            CgiNet = DA_CGI_NET,
+            /// <summary>予期しないエラー</summary>
+            Unknown = DA_UNKNOWN,
             /// <summary>ファーム更新ファイル</summary>
             FWUpFile = 5101,
             /// <summary>バイナリ変換ライブラリ</summary>
@@ -72,13 +87,17 @@
         /// <summary>
         /// 共通の詳細
         /// </summary>
+        /// <remarks>
+        /// These repeat the DA_ detail constants as enum members.
+        /// </remarks>
         public enum eErrDetail
         {
-            /// <summary>
-            /// These repeat DA_SUCCESS and DA_UNKNOWN as enum members.
-            /// </summary>
-            Success = 5000,
-            Unknown = 5099,
+            /// <summary>成功</summary>
+            Success = DA_SUCCESS,
+            /// <summary>内部エラー</summary>
+            Inter = DA_INTER,
+            /// <summary>予期しないエラー</summary>
+            Unknown = DA_UNKNOWN,
         }
 
         /// <summary>
@@ -128,12 +147,14 @@
         /// </summary>
         public enum eErrDetailNX400reload
         {
+            /// <summary>別ユーザがログイン中</summary>
+            LoginedAnotherUser = 1,
+            /// <summary>権限なし</summary>
+            NoPermission = 2,
             /// <summary>
             /// UnknownReason is this enum's own catch-all and is separate from eErrDetail.Unknown
-            /// (5099).
+            /// and eErrClasses.Unknown (both 5099).
             /// </summary>
-            LoginedAnotherUser = 1,
-            NoPermission = 2,
             UnknownReason = 3,
         }
     }
